The scan logs panel of a work order recomputes its select-all flag and command availability only when a log's selection changes. Loading, clearing, resetting, deleting or adding logs changes the list but leaves both as they were, so the panel can claim that everything is selected, or offer a command, for logs that are gone. An empty list also counts as fully selected. SelectedAll and the commands should match the list after each of these operations, before the work order is announced as changed, and SelectedAll should be false when there are no logs.

The select-all flag lives in _selectedAll, and CheckSelection is the method that computes it from ScanLogs, raises the property change for SelectedAll and calls RaiseCanExecuteChanged. Its own comment says that command availability depends on which logs are selected, and that the commands are re-queried after each selection change. That covers a user ticking or unticking a log, but the answer also depends on which logs are in the list at all.

The list changes in five places: AddRange after a load, Clear in ClearDataInternal, Clear after a successful reset, RemoveRange after a successful delete, and Clear after a successful add. None of them is followed by CheckSelection. The flag therefore keeps the value from the last selection change, and this code does not tell the commands that their conditions have changed.

A second fault sits in the computation itself. All returns true for an empty sequence, as the present comment admits, so CheckSelection sets the flag to true when there are no logs. If I only called CheckSelection after each Clear, every emptied panel would actively announce that everything is selected, which is worse than the stale value in some cases. The two faults have to be fixed together.

Take a panel with two logs, both selected, so CheckSelection has set SelectedAll to true. ClearDataInternal runs, and then a load brings in three logs that are not selected. Under the present lines nothing recomputes the flag, so SelectedAll is still true although none of the three logs is selected. With the fix, the clear sets the flag to false, the load evaluates All over three unselected logs and gets false again, and the view is notified both times.

The second example is a successful add with one selected log whose status is New. CanAddLotToOrder is true before the call. Afterwards the list is empty, so the same check would return false, but the present lines never ask for it to be evaluated again. Unless the command type or the base class re-queries by itself, which I still have to check, the button stays enabled over an empty list. With the fix, RaiseCanExecuteChanged runs right after the list is emptied, and SelectedAll goes from true to false.

I considered subscribing to the collection's change event in one place instead of calling CheckSelection explicitly. ObservableRangeCollection probably raises such an event, but how often it does so for AddRange and RemoveRange is something I would have to verify, and one notification per item would mean recomputing the flag for each log. Explicit calls give exactly one recomputation per operation from the panel's own code. They also make the order relative to the published message plain to read.

That order matters for reset and add. Both clear the list, publish WorkOrderChangedMessage and call InvokeSaved, and a handler of either may look at the panel or close it. I want the flag and the commands settled before anyone is told about the change. Since the two sequences are identical and each needs the same extra step, I put them in one private method, ClearScanLogsAndAnnounce, which builds on a smaller ClearScanLogs. ClearDataInternal uses only the smaller one, because it must not announce anything.

Delete needs its own call, because it removes a range and announces the work order only when the list has become empty. CheckSelection goes directly after RemoveRange, ahead of that test, so it runs whether or not any logs remain. If one unselected log remains, the flag is false and the commands are asked again with the deleted logs out of the picture. If nothing remains, the flag is false because of the new emptiness test, and the existing announcement follows unchanged.

For the load I recompute after AddRange and leave the appending behaviour alone. The comment there says that emptying the list is left to ClearDataInternal, and changing that contract is a different question. A load that returns no logs into an empty list now yields false for SelectedAll. The early returns after a failed reset, delete or add also stay as they are: the list does not change on those paths, so there is nothing to recompute.

CheckSelection stays public with the same signature. WorkOrderEditViewModel receives this panel through its constructor and exposes it as ScanLogsPanel, so the same panel instance probably serves for as long as that view model lives, which is exactly when a left-over flag becomes visible. The change a caller can notice is that SelectedAll reads false for an empty list, together with extra property and command notifications when the list changes. If InvokeSaved leads to ClearDataInternal, CheckSelection simply runs once more over an empty list, which is harmless.

The comments have to move with the behaviour. The remark that SelectedAll becomes true without logs would be false, and the one about re-querying after each selection change would be too narrow. I also want the rule written on CheckSelection itself: whoever changes the list has to call it. That omission is what caused this problem, and the next method that touches ScanLogs could repeat it.

Tests should pin down the state after each operation. With all logs selected, a successful reset and a successful add must each leave SelectedAll false, and the flag must already be false when WorkOrderChangedMessage is published. A delete that leaves one unselected log must re-query the commands without publishing, and a delete that empties the list must publish once. Clearing a fully selected list and then loading unselected logs must give false. Finally, CheckSelection on an empty list must give false, while a list of two selected logs must still give true.

@@ -116,17 +116,45 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Recomputes the select-all flag and re-queries the commands. Both depend on the listed logs
+    /// as well as on their selection, so this has to be called after every change of the list too,
+    /// not only after a selection change.
+    /// </summary>
     public void CheckSelection()
     {
-        // All returns true for an empty sequence, so SelectedAll becomes true when there are no
-        // logs at all.
-        _selectedAll = ScanLogs.All(x => x.Selected);
+        // All returns true for an empty sequence, so the empty list is ruled out first: without
+        // logs there is nothing that could be selected.
+        _selectedAll = ScanLogs.Any() && ScanLogs.All(x => x.Selected);
 
         RaisePropertyChanged(() => SelectedAll);
 
-        // Command availability depends on which logs are selected, so every command is re-queried
-        // after each selection change.
+        // Command availability depends on which logs are listed and which of them are selected, so
+        // every command is re-queried whenever either may have changed.
         RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Empties the list and brings the select-all flag and the commands in line with it.
+    /// </summary>
+    private void ClearScanLogs()
+    {
+        ScanLogs.Clear();
+
+        CheckSelection();
+    }
+
+    /// <summary>
+    /// Empties the list after a successful reset or add and announces the work order as changed.
+    /// The selection state is settled first, so that nobody who reacts to the announcement finds
+    /// a flag or a command that still refers to the removed logs.
+    /// </summary>
+    private void ClearScanLogsAndAnnounce()
+    {
+        ClearScanLogs();
+
+        Messenger.Publish(new WorkOrderChangedMessage(_workOrderId));
+        InvokeSaved();
     }
 
     #endregion
@@ -146,7 +174,8 @@
 
     protected override void ClearDataInternal()
     {
-        ScanLogs.Clear();
+        // Nothing is announced here: the panel only drops its data, the work order is unchanged.
+        ClearScanLogs();
     }
 
     private async Task LoadDataAsync()
@@ -162,6 +191,10 @@
         // AddRange appends to whatever is already in the list; emptying it is left to
         // ClearDataInternal.
         ScanLogs.AddRange(items);
+
+        // The flag may still describe the logs that were listed before, and the commands were last
+        // queried without the loaded ones.
+        CheckSelection();
     }
 
     #endregion
@@ -180,10 +213,7 @@
 
         if (!refreshResponse) return;
 
-        ScanLogs.Clear();
-
-        Messenger.Publish(new WorkOrderChangedMessage(_workOrderId));
-        InvokeSaved();
+        ClearScanLogsAndAnnounce();
     }
     private async Task PrintLogs()
     {
@@ -238,6 +268,11 @@
 
         ScanLogs.RemoveRange(itemsToRemove);
 
+        // The removed logs no longer count towards the selection, whether or not others remain.
+        // This comes before the announcement below for the same reason as in
+        // ClearScanLogsAndAnnounce.
+        CheckSelection();
+
         // The work order is announced as changed only once the last log is gone.
         if (!ScanLogs.Any())
         {
@@ -270,10 +305,7 @@
         if (!refreshResponse) return;
 
         // On success the whole list is cleared, not just the logs that were added.
-        ScanLogs.Clear();
-
-        Messenger.Publish(new WorkOrderChangedMessage(_workOrderId));
-        InvokeSaved();
+        ClearScanLogsAndAnnounce();
     }
 
     private bool CanAddLotToOrder() => ScanLogs.Any(x => x.Selected && x.Status == ScanLogExceptionStatus.New);
